On the storm meter service inspection update control, hiding the asset length or width box still leaves its unit dropdown on the page, offering a unit for a value nobody can see. A unit dropdown should disappear whenever its size box is not shown.

The control declares its asset size boxes and unit dropdowns as separate parts, and its Load handler has an empty body. Nothing here ties a dropdown to its box, so each is displayed purely on its own Visible value. Whether a box gets hidden is decided elsewhere, probably by the hosting applet or by field configuration, and that code would have to remember the dropdown too.

Load is the obvious place for the rule, but it is too early: postback event handlers and PreRender code run afterwards and can still hide a box. It also runs before view state is saved, so a dropdown hidden there could stay hidden after its box returns. I prefer to apply the rule in Render, just before the base call. Visibility is final by then, and the change to the dropdown is not carried into the next request through view state.

The rule only ever hides. Simply copying the box's visibility to the dropdown would be shorter, but it would also reveal a dropdown that other code had hidden on purpose. With assetLengthEditBox.Visible false and ddbLengthUOM.Visible true, the length unit is displayed alone today; afterwards it is left out, while a visible width pair is untouched. With the length box visible and its dropdown hidden, the dropdown stays hidden both before and after. Markup that omits a box or a dropdown leaves the field null, and in that case the pair is skipped, so rendering does not fail.

The opening comment says the control holds no logic of its own, which stops being true, so it has to change as well. The applet refers to this control by its markup path and name, and neither moves. A test should cover each pair separately, the dropdown hidden by itself, and a box that is hidden on one request and shown on the next. It still has to be checked that the dropdown keeps its selected unit across a postback in which it was not rendered.

@@ -2,7 +2,7 @@
  * Code-behind for the storm meter service inspection update control. It declares protected fields
  * for the control's parts: inspection and type boxes, asset size with unit dropdowns, scheduling
  * and crew boxes, index and safety message grids, attachments and comments. It wires an empty Load
- * handler and holds no logic of its own.
+ * handler. Its only logic leaves out a unit dropdown when the matching size box is not shown.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +53,23 @@
         protected EditBox ebPlanKey;
         protected GroupBox CommentGroupBox;
         
+        // Runs after view state is saved, so a dropdown hidden here returns with its size box on a
+        // later request.
+        override protected void Render(HtmlTextWriter writer)
+        {
+            HideUnitWithoutSize(assetLengthEditBox, ddbLengthUOM);
+            HideUnitWithoutSize(assetWidthEditBox, ddbWidthUOM);
+            base.Render(writer);
+        }
+
+        private static void HideUnitWithoutSize(System.Web.UI.Control sizeBox, System.Web.UI.Control unitBox)
+        {
+            if (sizeBox != null && unitBox != null && !sizeBox.Visible)
+            {
+                unitBox.Visible = false;
+            }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
 
